An enemy has no real dead state. After it dies it can still be turned, walked, made to climb, jump or eat, and any of these undoes or disturbs the fallen pose. Calling Die a second time raises the death notification twice. A left-facing enemy flips to face right as it falls, and one turned to the viewer shows no fall at all. The death notification also arrives on a background thread, where UI handlers cannot safely touch the control. Death should be a one-time, stable state that callers can query.

Die replaces the side canvas's RenderTransform with a TransformGroup: a RotateTransform of −90° centred at y = 60, then a TranslateTransform of 50 px down. It then starts a new Thread running DoDie. DoDie sleeps 1500 ms and invokes diedEvent directly on that worker thread. Nothing records that the character is dead. The class tracks facing, walking, back view and climbing, but not death.

Several problems follow from that missing state. TurnLeft and TurnRight overwrite cnvSide.RenderTransform whenever the facing changes, and that wipes out the death tilt. TurnBack collapses the side canvas, which hides the fallen drawing. Walk and Climb begin their storyboards if their flags are clear. Jump and Collect have no guard at all. Die itself can run again. Each call builds a fresh group and starts another thread, so two calls raise diedEvent twice, about 1.5 s after each call.

Die also ignores the current facing. A character facing left carries a ScaleTransform with ScaleX −1 and CenterX 15 on the side canvas. Die throws that away, so the body falls unmirrored, as if facing right. And if _isBack is true, the side canvas is collapsed, so the tilt is applied to a drawing nobody sees. The back view simply stays up.

There is also the thread. Handlers of diedEvent most likely remove the enemy from its parent or change other controls. On a thread that does not own the control, that is not allowed. The comment in DoDie admits the handlers run on the worker thread.

I want one purpose here: a proper dead state. I add a private _isDead flag next to the other state flags, plus a read-only IsDead property so the game logic can ask whether an enemy is down. Die sets the flag on its first call and returns immediately on later calls. That makes it repeat-safe, the same way Walk, Stop, Climb and ClimbStop already are, and it means diedEvent is raised once per character.

In the same spot, Die calls Stop, ClimbStop and StopJump. A fallen character should not keep cycling a walk or climb storyboard, and going through the existing methods also resets _isWalking and _isClimbing. I deliberately leave eat alone. Stopping it would suppress its Completed event, and collectedEvent subscribers would silently lose a notification they rely on today.

Die then restores the side view when _isBack is set, using the same three statements TurnLeft uses. When the character faces left, it puts a mirroring ScaleTransform with ScaleX −1 and CenterX 15 first in the group, before the rotation and the translation. A TransformGroup applies its children in order, so the drawing is mirrored in its own coordinates and then tipped over exactly as before. The rotation and the translation keep their values.

After death, TurnLeft and TurnRight return false. That fits their contract, since false already means "the facing did not change". TurnBack, Walk, Climb, Jump and Collect return without doing anything. Stop, StopJump and ClimbStop stay unguarded, because stopping is harmless and Die relies on them. The comment in Jump that says it has no guard becomes partly false, so I reword it. Each of these guards only changes behaviour after Die has been called. Callers that never kill an enemy see exactly what they see today.

For the thread, I keep the worker thread and its 1.5 s sleep, so Die still returns at once. But DoDie no longer calls the handlers itself. It hands a small private method to this.Dispatcher.BeginInvoke, wrapped in an Action, and that method raises diedEvent. Reading the Dispatcher property from a non-owning thread is allowed, and BeginInvoke queues the call onto the UI thread that owns the control. Action comes from System, which is already imported, so no new using is needed. I considered replacing the thread with a dispatcher timer. That needs a new import and changes more than necessary, whereas queuing the final call fixes the thread problem and keeps the timing as it is.

Two examples. First, a character facing left, and the side drawing point (5, 0). Today the mirror is discarded, the rotation maps (x, y) to (y − 60, 60 − x), and the shift adds 50 to y, so the point ends at (−60, 105), the same as for a right-facing character. With the new order, the mirror first takes it to (25, 0), and the point ends at (−60, 85), so the fallen body stays mirrored. Second, Die called twice in a row. Today two threads start and diedEvent fires twice, both times on worker threads. Afterwards the second call returns at once, and the single notification runs on the UI thread about 1.5 s after the first call.

One thing still has to be checked. The enemy controller probably keeps calling Walk, Stop or the turn methods every tick. Such calls now become harmless no-ops on a dead enemy, but TurnLeft and TurnRight returning false may matter if the controller uses that return value. It only returns false in cases where the old code would have returned false too or destroyed the death pose anyway.

Tests should pin down the following. IsDead is false on a new Enemy and true after Die. A second Die raises diedEvent only once. TurnLeft returns false after Die and leaves the side canvas's transform untouched. Walk and Climb after Die start no storyboard. For a left-facing enemy, the TransformGroup built by Die starts with a ScaleTransform of ScaleX −1. After TurnBack followed by Die, the side canvas is visible and the back canvas collapsed. A handler on diedEvent observes that it runs with access to the control's dispatcher.

@@ -22,6 +22,8 @@
         private Boolean _isWalking = false;
         private Boolean _isBack = false;
         private Boolean _isClimbing = false;
+        // Set once by Die; afterwards facing and movement requests are ignored.
+        private Boolean _isDead = false;
         private Canvas cnvSide;
         private Canvas cnvBack;
         /* Constructor */
@@ -55,6 +57,9 @@
         /* Sets the character's body facing towards left */
         public Boolean TurnLeft()
         {
+            // A dead character keeps its fallen pose, so no facing change is made.
+            if (_isDead)
+                return false;
             // Leaving the back view restores the side canvas before any facing change is applied.
             if (_isBack)
             {
@@ -82,6 +87,8 @@
         /* Sets the character's body facing towards right */
         public Boolean TurnRight()
         {
+            if (_isDead)
+                return false;
             if (_isBack)
             {
                 _isBack = false;
@@ -105,6 +112,8 @@
         /* Sets the character's body facing towards viewer */
         public void TurnBack()
         {
+            if (_isDead)
+                return;
             if (!_isBack)
             {
                 _isBack = true;
@@ -116,6 +125,8 @@
         /* Starts the walking animation */
         public void Walk()
         {
+            if (_isDead)
+                return;
             // The flag stops repeated calls from restarting the storyboard from its first frame.
             if (!_isWalking)
             {
@@ -137,7 +148,9 @@
         /* Starts the jumping animation */
         public void Jump()
         {
-            // No guard here, so each call restarts the jump storyboard.
+            if (_isDead)
+                return;
+            // Apart from death there is no guard here, so each call restarts the jump storyboard.
             jump.Begin();
         }
 
@@ -150,6 +163,8 @@
         /* Starts the climbing animation */
         public void Climb()
         {
+            if (_isDead)
+                return;
             if (!_isClimbing)
             {
                 _isClimbing = true;
@@ -189,16 +204,50 @@
         /* Starts the collecting animation */
         public void Collect()
         {
+            if (_isDead)
+                return;
             eat.Begin();
+        }
+
+        /* True once Die has been called */
+        public Boolean IsDead
+        {
+            get { return _isDead; }
         }
 
         /* Starts the dying animation */
         public event System.EventHandler diedEvent;
         public void Die()
         {
-            // Rotates −90° about (0, 60), then shifts down 50 px. This replaces any facing
-            // transform on the side canvas.
+            // Only the first call has an effect, so diedEvent is raised once per character.
+            if (_isDead)
+                return;
+            _isDead = true;
+
+            // A fallen character does not keep walking, climbing or jumping.
+            Stop();
+            ClimbStop();
+            StopJump();
+
+            // The side drawing is shown even if the character was turned to the viewer.
+            if (_isBack)
+            {
+                _isBack = false;
+                cnvBack.Visibility = Visibility.Collapsed;
+                cnvSide.Visibility = Visibility.Visible;
+            }
+
+            // Rotates −90° about (0, 60), then shifts down 50 px. A character facing left keeps
+            // its mirror, applied first, so it does not flip to face right as it falls.
             TransformGroup tg = new TransformGroup();
+
+            if (!_facingRight)
+            {
+                ScaleTransform mirrorTrns = new ScaleTransform();
+                mirrorTrns.ScaleX = -1;
+                mirrorTrns.CenterX = 15;
+                tg.Children.Add(mirrorTrns);
+            }
 
             RotateTransform rotTrns = new RotateTransform();
             rotTrns.Angle = -90;
@@ -219,10 +268,17 @@
         /* Animates the dying of a character */
         private void DoDie()
         {
-            // After 1.5 s, diedEvent handlers run on this worker thread, not the UI thread.
+            // After 1.5 s the notification is handed to the dispatcher, so diedEvent handlers
+            // run on the UI thread that owns this control, not on this worker thread.
             Thread.Sleep(1500);
+            this.Dispatcher.BeginInvoke(new Action(RaiseDied));
+        }
+
+        /* Raises diedEvent on the UI thread */
+        private void RaiseDied()
+        {
             if (diedEvent != null)
-                diedEvent(this, null);        
+                diedEvent(this, null);
         }
     }
 }
